Asking for a minigame with a missing, misspelled or wrongly cased key quietly yields null, so the mistake only surfaces later, away from its cause. Such a request should fail at once with an argument error: an unknown key should be quoted in it, and a missing key reported separately. Recognised keys must keep working.

CreateGame switches on the key string and, when no case matches, falls through to a plain null return. The switch is ordinal and case-sensitive, so "anagram" misses the "Anagram" case, and a null key misses every case without throwing. Both end in the same null, which records neither the key nor which mistake was made. The comment there leaves it to callers to check the result. The play session passes its CurrentGame and stores what comes back as its miniGame, and the test setup returns the result directly, so a bad key probably shows up as a null dereference some distance away.

The factory is the first place that knows both the key and the fact that nothing matches it, so I want the failure raised here. Checking in each caller would repeat the work, including the distinction between no key and a wrong key. Trimming or ignoring case is tempting, but the header says GameMediatorFactory compares GameID against the same strings. If this side became lenient alone, a sloppy key could get a model here and only a base mediator there. Exact matching stays, and a key that fails it is rejected.

With "Anagram" the result is an AnagramGame both before and after. With "anagram" the present result is null; the new result is an ArgumentException whose message quotes 'anagram' and says that keys are case-sensitive, which points straight at the typo. An empty string takes the same route and shows as an empty pair of quotes. With null the present result is also null; the new result is an ArgumentNullException raised before the switch, so it never reads as an unknown key with a blank name. Since ArgumentNullException derives from ArgumentException, a caller that wants to treat both alike can catch the base type.

This changes what a caller sees for bad keys, so any code that relies on a null result, for instance to mean that no game is selected, still has to be checked. The header comment also needs correcting, because a game known only to the mediator side now causes an exception instead of silently having no model. Tests should pin down that null gives ArgumentNullException, that "anagram" and "" give ArgumentException with the key in the message, and that "Anagram" and "WordLength" still produce their own game types.

@@ -2,17 +2,26 @@
  * Maps a minigame key string to a new game model. The difficulty config, session mode, var
  * provider and insane policy are forwarded to every constructor unchanged. The seventeen keys are
  * the same strings that GameMediatorFactory compares GameID against, including the short forms
- * "Anagram" and "Sculpt". A game added in one factory but not the other gets a base mediator or no
- * model.
+ * "Anagram" and "Sculpt". A game added here but not there gets a base mediator. A game added there
+ * but not here has no model, and asking for it throws an ArgumentException that quotes the key.
  */
+using System;
 using ZENLALIA;
 
 public static class MinigameFactory
 {
     public static MiniGame CreateGame(string _minigame, IDifficultyConfig _difficultyConfig, PlaySessionMode _playSessionMode, IGameCoreVarProvider _varProvider, InsaneActivationPolicyType _insanePolicy)
     {
-        // A switch on string is ordinal and case-sensitive. A null key matches no case and does
-        // not throw, so it ends at the null return below.
+        // A null key means that no game was chosen at all. That is a different mistake from a key
+        // without a model, so it is reported separately.
+        if(_minigame == null)
+        {
+            throw new ArgumentNullException(nameof(_minigame), "No minigame key was given.");
+        }
+
+        // A switch on string is ordinal and case-sensitive, so "anagram" does not match "Anagram"
+        // and ends at the throw below. Keys are not normalised here, because GameMediatorFactory
+        // compares against the same exact strings.
         switch(_minigame)
         {
             case "Anagram": return new AnagramGame(_difficultyConfig, _playSessionMode, _varProvider, _insanePolicy);
@@ -34,8 +43,10 @@
             case "WordLength": return new WordLengthGame(_difficultyConfig, _playSessionMode, _varProvider, _insanePolicy);
         }
 
-        // An unrecognised key returns null rather than throwing, so callers must check the result
-        // before using it.
-        return null;
+        // An unrecognised key throws rather than returning null, so the mistake shows up here with
+        // the key that caused it and not later, when the missing game is first used.
+        throw new ArgumentException(
+            $"No minigame has the key '{_minigame}'. Keys are case-sensitive.",
+            nameof(_minigame));
     }
 }
